The board exposes its 8 digital inputs and 8 digital outputs only as whole bytes when they are read. Outputs can be switched one line at a time, but reading a single input, or the status of a single output, means fetching the 8-bit pattern and picking the bit out by hand. Each caller has to repeat that masking, and nothing stops a channel number of 8 or more. The interop class should offer single-line reads for inputs and outputs, say how many lines each side has, and reject channel numbers outside 0 through 7 with a clear error.

The class is a thin layer of P/Invoke declarations over PCI1516.dll. The read side has two calls that return line states: i_PCI1516_Read8DigitalInputs fills a byte with the pattern of the 8 inputs, and i_PCI1516_Get8DigitalOutputsStatus fills a byte with one bit per output. The write side is richer. i_PCI1516_Set1DigitalOutputOn and i_PCI1516_Set1DigitalOutputOff take a single channel, and the Set8 variants take a mask. So the file is asymmetric. A caller can switch output 3 alone, but to learn whether input 3 or output 3 is active it has to read all eight, shift and mask.

That masking is easy to get wrong. It is also the kind of thing every consumer of the board ends up writing: testing the wrong bit, forgetting that numbering starts at 0, or using the byte without checking the returned error code. The class summary already says a ref value should only be used when the code is 0, and hand-written bit extraction tends to skip that check. The channel argument is a byte, so 0 through 255 reach the driver unchecked. The raw Set1 calls pass whatever they get straight through, and the docs say nothing about the valid range except in the Set8 descriptions, which mention that the lines are numbered 0 to 7.

What I want is two managed helpers next to the raw entry points, Read1DigitalInput and Get1DigitalOutputStatus. Each takes the handle, a channel and a ref byte. They sit on top of the existing 8-line calls, so no new export of the DLL is assumed. That matters because, as the summary says, entry points are bound on first call. Declaring an extern for a single-line read that the DLL might not export would compile fine and fail only at run time. Building on i_PCI1516_Read8DigitalInputs and i_PCI1516_Get8DigitalOutputsStatus uses only what is already declared and already used by the wrapper.

Each helper keeps the file's contract. It returns the driver's short error code unchanged and writes the ref value only when that code is 0. On failure the caller's variable stays as it was, matching the rule in the summary. On success the value is 0 or 1. That is the same convention the input doc uses for each line ("is 1 if active"), narrowed to one line.

For the channel check, the question is what to do with channel 8 or above. I could return some nonzero code, but the codes belong to the driver and are described in its manual. Inventing one would blur the line between a driver failure and a caller mistake. A bad channel is a programming error, not a board condition, so an ArgumentOutOfRangeException from System is the honest answer. It needs no new import, because System is already imported for IntPtr and UInt64. The check happens before any driver call, so a bad channel never touches the board.

I also add two public constants, one for the number of digital inputs and one for the number of digital outputs, both 8. The helpers use them as their upper bound. Callers can loop over lines without hard-coding 8, and the Set1 docs can point to the same number. I keep them separate even though they are equal. The input and output sides are distinct hardware, and a loop over outputs should read as a loop over outputs.

The bit extraction lives in one private helper that shifts the pattern right by the channel and masks with 1. The range check is a second private helper that takes the channel and the count. Both are private, so the public surface grows only by the two read helpers and the two constants. The exception message names the upper bound computed from the count, so a bad channel 9 on inputs reads "The channel must be between 0 and 7."

Here is an example. Suppose the inputs carry the pattern 0x05, with lines 0 and 2 active. Today a caller gets 5 from i_PCI1516_Read8DigitalInputs and must compute (5 >> 2) & 1 to learn that line 2 is on. With the helper, Read1DigitalInput(handle, 2, ref v) returns the driver's 0 and sets v to 1, and Read1DigitalInput(handle, 1, ref v) returns 0 and sets v to 0. With channel 8 the helper throws before calling the driver, where today a caller shifting by 8 would silently get 0 and conclude the line is off.

The output side needs one caveat in its doc. What i_PCI1516_Get8DigitalOutputsStatus reports depends on the memory mode. With the memory on, it returns what was written. With it off, it returns the electrical level. The single-line helper inherits exactly that, and I say so in its summary so nobody expects it to always return the level. If the driver fails, for example with a handle already closed, the helper passes the nonzero code through and leaves value untouched.

None of this changes the existing externs. Their signatures, the DLL name and the attributes stay as they are, so every call the wrapper makes today still compiles and behaves the same. The wrapper passes handle, channel, mask and value through to these externs and returns their codes, and none of that is affected. The new members are additive.

Some comments have to change. The class summary describes the class as raw entry points, each bound on first call, every function returning the driver's code. That is no longer the whole story, so I add a paragraph saying the class also offers the two single-line readers and the line counts. That paragraph says they check the channel range and throw outside 0 through 7, and that the driver is reached only through the 8-line reads, so binding still happens at that first call. The rest of the summary stays true: the helpers need the handle from i_PCI1516_OpenBoardViaIndex, and they return the driver's code.

The per-function docs get small pointers. The value parameter of i_PCI1516_Read8DigitalInputs and of i_PCI1516_Get8DigitalOutputsStatus mentions the single-line reader. The channel parameters of the two Set1 functions state the valid range by the output count constant and note that this raw call does not check it before handing it to the driver. That is simply true of a bare extern, and it tells a caller what the helpers add.

A test should pin down several things. Every channel from 0 to 7 maps to the matching bit of a known pattern; with a mock or a real board that reads 0xA5, channels 0, 2, 5 and 7 give 1 and the others give 0. Channel 8 and channel 255 throw ArgumentOutOfRangeException without calling the driver. A nonzero driver code is returned unchanged and leaves the ref value at whatever the caller put in it. The constants are 8. Since the helpers are static methods calling static externs, a unit test without the DLL can only cover the throwing path. The bit-mapping cases need the board or at least a present DLL, so they probably belong with whatever hardware tests already exist.

I am not adding a single-line variant for the watchdog status or a mask builder for the Set8 calls. Those are different concerns, and the watchdog status is already a single value. This change stays on one purpose: reading one digital line with the same error-code discipline the rest of the class uses.

@@ -15,6 +15,12 @@
     /// to 0 through 255. The class and its members are public, so callers can also reach the driver
     /// directly without the index checks in OpenBoard. Calls made that way also bypass the
     /// finalizer that closes the board.
+    /// Besides the raw entry points, the class offers Read1DigitalInput and Get1DigitalOutputStatus,
+    /// which return the state of one line on top of the 8-line reads, and the number of digital
+    /// input and output lines of the board. These helpers check the channel and throw an
+    /// ArgumentOutOfRangeException when it is not between 0 and 7, before the driver is called.
+    /// They reach the driver only through i_PCI1516_Read8DigitalInputs and
+    /// i_PCI1516_Get8DigitalOutputsStatus, so binding still happens at that first call.
     /// </summary>
     public class DllImport
     {
@@ -54,7 +60,8 @@
         ///
         /// <summery>
         /// <param name="deviceHandle">[in] board handle</param>
-        /// <param name="value">[out] Bit pattern of the 8 digital input lines. Each relay is represented by 1 bit, and is 1 if active</param>
+        /// <param name="value">[out] Bit pattern of the 8 digital input lines. Each relay is represented by 1 bit, and is 1 if active.
+        /// Use Read1DigitalInput to read a single line.</param>
         /// <returns>DAQ2500 error code  (see DAQC2500 manual)</returns>
         [DllImport("PCI1516.dll")]
         public static extern short i_PCI1516_Read8DigitalInputs(IntPtr deviceHandle, ref byte value);
@@ -87,7 +94,8 @@
         ///
         /// <summary>
         /// <param name="deviceHandle">[in] board handle</param>
-        /// <param name="channel"> [in] The channel to activate</param>
+        /// <param name="channel"> [in] The channel to activate, from 0 to DigitalOutputCount - 1.
+        /// This call does not check the range before passing it to the driver.</param>
         /// <returns>DAQ2500 error code  (see DAQC2500 manual)</returns>
         [DllImport("PCI1516.dll")]
         public static extern short i_PCI1516_Set1DigitalOutputOn(IntPtr deviceHandle, byte channel);
@@ -98,7 +106,8 @@
         ///           
         /// <summary>
         /// <param name="deviceHandle">[in] board handle</param>
-        /// <param name="channel">[in] The channel to deactivate</param>
+        /// <param name="channel">[in] The channel to deactivate, from 0 to DigitalOutputCount - 1.
+        /// This call does not check the range before passing it to the driver.</param>
         /// <returns>DAQ2500 error code  (see DAQC2500 manual)</returns>
         [DllImport("PCI1516.dll")]
         public static extern short i_PCI1516_Set1DigitalOutputOff(IntPtr deviceHandle, byte channel);
@@ -142,7 +151,8 @@
         /// 
         /// <summary>
         /// <param name="deviceHandle">[in] board handle</param>
-        /// <param name="value">[out] The returned data: one bit per output</param>
+        /// <param name="value">[out] The returned data: one bit per output.
+        /// Use Get1DigitalOutputStatus to read the status of a single line.</param>
         /// <returns>DAQ2500 error code  (see DAQC2500 manual)</returns>
         [DllImport("PCI1516.dll")]
         public static extern short i_PCI1516_Get8DigitalOutputsStatus(IntPtr deviceHandle, ref byte value);
@@ -190,5 +200,93 @@
         public static extern short i_PCI1516_ReadWatchdogStatus(IntPtr deviceHandle, ref byte status);
 
         #endregion
+
+        #region Single line helpers
+
+        /// <summary>
+        /// Number of digital input lines on the board. Input channels are numbered from 0 to 7.
+        /// </summary>
+        public const byte DigitalInputCount = 8;
+
+        /// <summary>
+        /// Number of digital output lines on the board. Output channels are numbered from 0 to 7.
+        /// </summary>
+        public const byte DigitalOutputCount = 8;
+
+        /// <summary>
+        /// Read1DigitalInput
+        /// Read the state of 1 digital input line.
+        /// This function reads the 8 digital inputs with i_PCI1516_Read8DigitalInputs and returns
+        /// the bit of the requested channel. The value is only written when the returned code is 0.
+        /// </summary>
+        /// <param name="deviceHandle">[in] board handle</param>
+        /// <param name="channel">[in] The channel to read, from 0 to DigitalInputCount - 1</param>
+        /// <param name="value">[out] 1 if the input is active, else 0</param>
+        /// <returns>DAQ2500 error code  (see DAQC2500 manual)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not between 0 and 7</exception>
+        public static short Read1DigitalInput(IntPtr deviceHandle, byte channel, ref byte value)
+        {
+            CheckChannel(channel, DigitalInputCount);
+
+            byte inputValues = 0;
+            short result = i_PCI1516_Read8DigitalInputs(deviceHandle, ref inputValues);
+            if (result == 0)
+            {
+                value = ExtractBit(inputValues, channel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get1DigitalOutputStatus
+        /// Read the status of 1 digital output line.
+        /// This function reads the 8 digital outputs with i_PCI1516_Get8DigitalOutputsStatus and returns
+        /// the bit of the requested channel. As for that function, the result is the written value when
+        /// the digital output memory is on, and the electrical level when it is off.
+        /// The value is only written when the returned code is 0.
+        /// </summary>
+        /// <param name="deviceHandle">[in] board handle</param>
+        /// <param name="channel">[in] The channel to read, from 0 to DigitalOutputCount - 1</param>
+        /// <param name="value">[out] 1 if the output is active, else 0</param>
+        /// <returns>DAQ2500 error code  (see DAQC2500 manual)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not between 0 and 7</exception>
+        public static short Get1DigitalOutputStatus(IntPtr deviceHandle, byte channel, ref byte value)
+        {
+            CheckChannel(channel, DigitalOutputCount);
+
+            byte outputValues = 0;
+            short result = i_PCI1516_Get8DigitalOutputsStatus(deviceHandle, ref outputValues);
+            if (result == 0)
+            {
+                value = ExtractBit(outputValues, channel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throw if the channel is not lower than the number of lines.
+        /// </summary>
+        /// <param name="channel">[in] The channel to check</param>
+        /// <param name="channelCount">[in] The number of lines</param>
+        private static void CheckChannel(byte channel, byte channelCount)
+        {
+            if (channel >= channelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The channel must be between 0 and " + (channelCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Return the bit of a channel in an 8-line pattern, 1 if set, else 0.
+        /// </summary>
+        /// <param name="pattern">[in] Bit pattern of the 8 lines</param>
+        /// <param name="channel">[in] The channel, from 0 to 7</param>
+        private static byte ExtractBit(byte pattern, byte channel)
+        {
+            return (byte)((pattern >> channel) & 1);
+        }
+
+        #endregion
     }
 }
